Several Metro skin behaviours are each checked for only one case. Selecting a background swatch is checked for the swatch at index 1 only. The saved MetroBackground entry is read back through the config command but never through BackgroundModel in a later session. The home tile is never seen going back to its default once its picture is gone. Only one ordering of the expander panels is checked, and no panel is checked closing on a second click. HomeNav is only used from inside a plug-in. Every swatch, every panel pair and these navigation and save paths should be checked.

The file drives the host through Session and reads the printed output by index. Each behaviour it covers is shown by a single example. The background test lists the swatches, selects the one at index 1 and compares the URI with that swatch's Name. The expander test opens the top panel and then the right one, closes the right one, and opens the bottom one. The navigation test uses HomeNav only after entering the test plug-in. So a fault that affects, say, swatch 0, or the order bottom-then-top, or HomeNav from the Settings screen, would pass all of them.

I want to widen the coverage without weakening any check that exists now, and to stay within what the current tests already show the host accepts. That means reusing the typed lines the file already uses: BackgroundItemSelected with BackGroundColors[n], config MetroBackground, the three expander clicks (the right one with its "x" argument), the three visibility properties, SettingsNav, HomeNav and state.

For the swatches I add a Theory with InlineData 0, 1 and 2. Each case lists the swatches at index 1, selects the one at the given index at index 2, and reads the URI at index 3. It asserts that there are three swatches, which matches the three file names the first test already requires. It then asserts that the URI equals that swatch's Name. I also add a Fact that selects swatch 0 and then swatch 2 and expects the URI to follow the later choice. This pins down that a selection replaces the earlier one rather than being ignored once one is set.

The Name extraction, Regex.Match(swatch, "Name=(.*),").Groups[1].Value, would now appear in four tests. I move it into a private SwatchPath helper and use it in the first test too. The first test's check stays exactly as strict: it still compares the same captured group with output[4]. Its comment about the greedy pattern still holds, but it now says the pattern lives in SwatchPath. The pattern itself does not change. For "[1] Name=/x/Blue.jpg, TileImgUri=/x/Blue.jpg", the greedy group still stops at the last comma and yields "/x/Blue.jpg", before and after.

The MetroBackground test's name promises that BackgroundModel shows the saved value. Yet its second session only runs "config MetroBackground" and checks "MetroBackground = Red.jpg". Since HostTest keeps the Config folder for the whole test, a third Session that reads BackgroundModel.CurrentBackGroundURI should print Red.jpg at index 1. That closes the gap the name points at. I also add the reverse order as its own Fact: config entry first, then swatch 1, then the URI at index 4. The existing test shows the entry replacing an earlier swatch choice. The new one checks that a later swatch choice replaces the entry, using SwatchPath on the swatch list printed at index 1 of the same session.

The home menu test shows the tile moving from defaultTileImg.jpg to "My Test Plugin.jpg" once the picture exists and the system is Running. It never checks the other direction. I delete the picture inside the try and reload again in Running. The plug-in tile should go back to defaultTileImg.jpg. I also assert that the Settings tile still reads Settings.jpg after the Running reload, so the reload is shown not to disturb the other tile. File.Delete does not throw for a missing file, so the finally block can still delete the picture unconditionally. That keeps later tests clean when an assertion fails before the in-test delete. I reword the comment at the top of the test to say the file is deleted after the running reload and deleted again in finally.

For the expanders I extend the existing session rather than replace it. After BottomExpanderClick and BottomScreenOptionsVisibility at indices 9 and 10, the session also reads TopScreenOptionsVisibility and RightSidemenuVisibility at indices 11 and 12. Both must be Hidden: the top panel was hidden at index 3 and the right one closed at index 7, and opening the bottom panel must not bring either back. The earlier asserts on indices 3, 4, 5, 7, 8 and 10 stay as they are. The comment above the session gains a sentence for the new indices.

The one-at-a-time rule then gets a Theory over all six ordered pairs of Top, Right and Bottom. Each case opens the first panel, opens the second, and reads both visibilities at indices 3 and 4, expecting Hidden and Visible. A second Theory clicks each panel twice, reads its visibility after each click at indices 2 and 4, and expects Visible then Hidden. The existing test already shows this for the right panel. The Theory asks the same of the top and bottom panels.

To build those typed lines from a panel name, I add two small private helpers, ExpanderClick and PanelVisibility. They are needed because the names are not uniform. The right click takes the "x" argument the existing test passes, and the right property is RightSidemenuVisibility, while the other two are TopScreenOptionsVisibility and BottomScreenOptionsVisibility. For "Right", ExpanderClick gives "OveryLayMenuModel.RightExpanderClick x", the same text the current test types. For "Top" it gives "OveryLayMenuModel.TopExpanderClick". PanelVisibility("Bottom") gives "OveryLayMenuModel.BottomScreenOptionsVisibility". I keep the misspelled model name OveryLayMenuModel as it stands, because that is the name the host resolves.

I prefer string InlineData over a generated member data source. It keeps each case readable in the test runner's output and matches how little machinery the file uses. A single long Fact covering every pair would hide which ordering failed and would let one panel's state leak into the next check. Separate sessions keep each case independent, which the header comment describes as the norm.

For navigation, the existing test only reaches HomeNav from the plug-in's state. It checks that the plug-in's model context is exited and that the stack is "Stack: Home". I add a Fact that starts at home, runs SettingsNav at index 1 and HomeNav at index 2, and prints the state at index 3. HomeNav must print no "Error", and the stack lines must contain "Stack: Home" and not "Stack: Home > Settings". The DoesNotContain on the line list matters here: "Stack: Home > Settings" is a different line, but I want it stated explicitly that the Settings screen was left.

Edge cases I keep in mind: the swatch order is not fixed, so each new swatch test reads the listing in the same session it selects from. It never assumes index 1 means Blue.jpg, which the first test also avoids by sorting the names. The MenuItems capture may hold log lines, so I use Assert.Contains on Lines rather than exact sequence equality for the new home tile checks, as the existing reload checks do. The new tests call nothing beyond Session, Lines, Capture, Program and the Regex and File APIs already in use, so no new import is needed.

@@ -35,10 +35,10 @@
       foreach (string swatch in swatches)
         Assert.Matches(@"^\[\d\] Name=(" + Regex.Escape(HostFolder) + @".*SolidColors.*), TileImgUri=\1$", swatch);
       Assert.Equal("defaultBackground.jpg", output[2].Trim());
-      // The greedy "Name=(.*)," stops at the last comma, so for "[1] Name=/x/Blue.jpg,
+      // The greedy "Name=(.*)," in SwatchPath stops at the last comma, so for "[1] Name=/x/Blue.jpg,
       // TileImgUri=/x/Blue.jpg" it yields "/x/Blue.jpg", the value the URI must equal after swatch
       // 1 is selected.
-      Assert.Equal(Regex.Match(swatches[1], "Name=(.*),").Groups[1].Value, output[4].Trim());
+      Assert.Equal(SwatchPath(swatches[1]), output[4].Trim());
 
       // The swatches are found from the plug-in's folder, not from the working folder.
       Capture(Program.Start);
@@ -55,6 +55,39 @@
       }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SelectingAnySwatchShowsItsPath(int index)
+    {
+      // Index 1 lists the swatches, index 2 selects the swatch at the given index and index 3 is
+      // the URI after that choice.
+      string[] output = Session("BackgroundModel.BackGroundColors",
+          "BackgroundModel.BackgroundItemSelected BackgroundModel.BackGroundColors[" + index + "]", "BackgroundModel.CurrentBackGroundURI");
+      string[] swatches = Lines(output[1]);
+      Assert.Equal(3, swatches.Length);
+      Assert.Equal(SwatchPath(swatches[index]), output[3].Trim());
+    }
+
+    [Fact]
+    public void ALaterSwatchChoiceReplacesAnEarlierOne()
+    {
+      // Index 2 selects swatch 0, index 3 selects swatch 2, and index 4 is the URI, which must
+      // follow the later choice.
+      string[] output = Session("BackgroundModel.BackGroundColors", "BackgroundModel.BackgroundItemSelected BackgroundModel.BackGroundColors[0]",
+          "BackgroundModel.BackgroundItemSelected BackgroundModel.BackGroundColors[2]", "BackgroundModel.CurrentBackGroundURI");
+      Assert.Equal(SwatchPath(Lines(output[1])[2]), output[4].Trim());
+    }
+
+    /// <summary>
+    /// Returns the path after "Name=" in a swatch line; the greedy group stops at the last comma.
+    /// </summary>
+    private static string SwatchPath(string swatch)
+    {
+      return Regex.Match(swatch, "Name=(.*),").Groups[1].Value;
+    }
+
     [Fact]
     public void TheMetroBackgroundEntrySavesTheBackgroundAndBackgroundModelShowsIt()
     {
@@ -64,13 +97,26 @@
           "config MetroBackground Red.jpg", "BackgroundModel.CurrentBackGroundURI");
       Assert.Equal("Red.jpg", output[3].Trim());
       Assert.Equal("MetroBackground = Red.jpg", Session("config MetroBackground")[1].Trim());
+      // A new session starts from the saved entry, so BackgroundModel shows it without a choice.
+      Assert.Equal("Red.jpg", Session("BackgroundModel.CurrentBackGroundURI")[1].Trim());
+    }
+
+    [Fact]
+    public void ASwatchChosenAfterTheMetroBackgroundEntryReplacesIt()
+    {
+      // Index 1 lists the swatches, index 2 is the config entry, index 3 selects swatch 1 and
+      // index 4 is the URI, which must be that swatch's path.
+      string[] output = Session("BackgroundModel.BackGroundColors", "config MetroBackground Red.jpg",
+          "BackgroundModel.BackgroundItemSelected BackgroundModel.BackGroundColors[1]", "BackgroundModel.CurrentBackGroundURI");
+      Assert.Equal(SwatchPath(Lines(output[1])[1]), output[4].Trim());
     }
 
     [Fact]
     public void HomeMenuTilesAreSetAgainOnAMenuReloadOnlyWhileTheSystemRuns()
     {
-      // The file is written empty at first and deleted in the finally block, so later tests see
-      // only the default tile.
+      // The file is written empty at first and deleted once the running reload has picked it up;
+      // the finally block deletes it again in case a check fails first, so later tests see only
+      // the default tile.
       string picture = Path.Combine(HostFolder, "Plugins", "MetroSkin", "Skin", "MetroSkin", "images", "My Test Plugin.jpg");
       Capture(Program.Start);
       try
@@ -86,7 +132,13 @@
         ReloadMenuIn(SystemState.ShuttingDown);
         Assert.Contains("[1] Name=My Test Plugin, TileImgUri=defaultTileImg.jpg", Lines(Capture(() => Program.Execute("StartMenuModel.MenuItems"))));
         ReloadMenuIn(SystemState.Running);
-        Assert.Contains("[1] Name=My Test Plugin, TileImgUri=My Test Plugin.jpg", Lines(Capture(() => Program.Execute("StartMenuModel.MenuItems"))));
+        string[] running = Lines(Capture(() => Program.Execute("StartMenuModel.MenuItems")));
+        Assert.Contains("[1] Name=My Test Plugin, TileImgUri=My Test Plugin.jpg", running);
+        Assert.Contains("[0] Name=Settings, TileImgUri=Settings.jpg", running);
+        // Once the picture is gone, the next reload while running sets the tile back to its default.
+        File.Delete(picture);
+        ReloadMenuIn(SystemState.Running);
+        Assert.Contains("[1] Name=My Test Plugin, TileImgUri=defaultTileImg.jpg", Lines(Capture(() => Program.Execute("StartMenuModel.MenuItems"))));
       }
       finally
       {
@@ -115,17 +167,66 @@
     public void ExpandersOpenOnePanelAtATimeAndClosingDropsTheMenuGrid()
     {
       // Opening the right panel after the top one hides the top one (index 3); a second right
-      // click closes it and moves MenuGridZIndex from 100 to -1 (indices 5 and 8).
+      // click closes it and moves MenuGridZIndex from 100 to -1 (indices 5 and 8). Opening the
+      // bottom panel last leaves the other two hidden (indices 11 and 12).
       string[] output = Session("OveryLayMenuModel.TopExpanderClick", "OveryLayMenuModel.RightExpanderClick x",
           "OveryLayMenuModel.TopScreenOptionsVisibility", "OveryLayMenuModel.RightSidemenuVisibility", "OveryLayMenuModel.MenuGridZIndex",
           "OveryLayMenuModel.RightExpanderClick x", "OveryLayMenuModel.RightSidemenuVisibility", "OveryLayMenuModel.MenuGridZIndex",
-          "OveryLayMenuModel.BottomExpanderClick", "OveryLayMenuModel.BottomScreenOptionsVisibility");
+          "OveryLayMenuModel.BottomExpanderClick", "OveryLayMenuModel.BottomScreenOptionsVisibility",
+          "OveryLayMenuModel.TopScreenOptionsVisibility", "OveryLayMenuModel.RightSidemenuVisibility");
       Assert.Equal("Hidden", output[3].Trim());
       Assert.Equal("Visible", output[4].Trim());
       Assert.Equal("100", output[5].Trim());
       Assert.Equal("Hidden", output[7].Trim());
       Assert.Equal("-1", output[8].Trim());
       Assert.Equal("Visible", output[10].Trim());
+      Assert.Equal("Hidden", output[11].Trim());
+      Assert.Equal("Hidden", output[12].Trim());
+    }
+
+    [Theory]
+    [InlineData("Top", "Right")]
+    [InlineData("Top", "Bottom")]
+    [InlineData("Right", "Top")]
+    [InlineData("Right", "Bottom")]
+    [InlineData("Bottom", "Top")]
+    [InlineData("Bottom", "Right")]
+    public void OpeningAPanelHidesTheOneOpenBefore(string first, string second)
+    {
+      // Index 1 opens the first panel, index 2 the second, index 3 is the first panel's
+      // visibility and index 4 the second's.
+      string[] output = Session(ExpanderClick(first), ExpanderClick(second), PanelVisibility(first), PanelVisibility(second));
+      Assert.Equal("Hidden", output[3].Trim());
+      Assert.Equal("Visible", output[4].Trim());
+    }
+
+    [Theory]
+    [InlineData("Top")]
+    [InlineData("Right")]
+    [InlineData("Bottom")]
+    public void ASecondClickClosesTheOpenPanel(string panel)
+    {
+      // Index 2 is the visibility after the first click and index 4 after the second.
+      string[] output = Session(ExpanderClick(panel), PanelVisibility(panel), ExpanderClick(panel), PanelVisibility(panel));
+      Assert.Equal("Visible", output[2].Trim());
+      Assert.Equal("Hidden", output[4].Trim());
+    }
+
+    /// <summary>
+    /// Returns the typed line that clicks the expander of the given panel; the right expander takes
+    /// an argument, as in the test above.
+    /// </summary>
+    private static string ExpanderClick(string panel)
+    {
+      return "OveryLayMenuModel." + panel + "ExpanderClick" + (panel == "Right" ? " x" : "");
+    }
+
+    /// <summary>
+    /// Returns the typed line that reads the visibility of the given panel.
+    /// </summary>
+    private static string PanelVisibility(string panel)
+    {
+      return "OveryLayMenuModel." + (panel == "Right" ? "RightSidemenuVisibility" : panel + "ScreenOptionsVisibility");
     }
 
     [Fact]
@@ -143,6 +244,16 @@
     }
 
     [Fact]
+    public void HomeNavFromTheSettingsGoesBackHome()
+    {
+      // Index 1 opens the settings from home, index 2 is HomeNav and index 3 the stack.
+      string[] output = Session("OveryLayMenuModel.SettingsNav", "OveryLayMenuModel.HomeNav", "state");
+      Assert.DoesNotContain("Error", output[2]);
+      Assert.Contains("Stack: Home", Lines(output[3]));
+      Assert.DoesNotContain("Stack: Home > Settings", Lines(output[3]));
+    }
+
+    [Fact]
     public void UserLoginModelShowsTheUserName()
     {
       // Index 1 is the only typed line.
